The value element reads its readAccess and writeAccess attributes only as integers, so a document that gives them as boolean text such as "true" loses the access and later writes "0". Boolean text should load as 1 or 0, with integers read as before.

Today LoadElement passes the readAccess and writeAccess attribute text straight to int.TryParse and then sets the flag. For integer text this works. For boolean text the parse fails, the field is left at 0 and the flag is still set, so StoreElement writes "0". The comment beside that code already names this case. A value marked "true" therefore turns into "no access" after one load and store. That is the wrong direction for an access right. The dialog code sets these properties to 1, so 1 clearly means granted.

I want both attributes to accept the boolean spellings as well as integers. The readAccess block and the writeAccess block are identical, so I put the conversion into one private static helper in the Operations region and call it from both. Copying the checks twice would risk the two drifting apart. I keep the properties as int. Callers assign ints, and StoreElement still writes decimal text, so the output stays numeric. Making the fields bool would break those assignments and change what gets stored.

The helper trims the text and compares it with "true" and "false" ignoring case, giving 1 and 0. Anything else goes to int.TryParse with the same NumberStyles.Integer and CultureInfo.CurrentCulture as now. Text that is neither boolean nor integer, such as "yes", still gives 0 with the flag set, which is the present behaviour. Attribute values from GetNamedItem are never null, so calling Trim is safe. If it did throw, the existing catch would trace the error as it does for other failures. The outdated comment about "true" has to be rewritten to match.

Examples: readAccess="true" loads 0 and stores "0" today; with the helper it loads 1 and stores "1". writeAccess="FALSE" gives 0 either way, now by intent rather than by a failed parse. readAccess="7" gives 7 in both cases. A test should cover "true", "True", "false", "1", "0" and a non-numeric word on both attributes, checking the loaded value and that the flag is set.

@@ -102,6 +102,26 @@
             }
         }
         #region Operations
+        /// <summary>
+        /// Converts access text to an integer: "true" gives 1 and "false" gives 0 (case ignored),
+        /// otherwise the text is parsed as an integer, with 0 when that fails.
+        /// </summary>
+        private static int ParseAccess(string p_str_value)
+        {
+            int i_value;
+            string str_trimmed = p_str_value.Trim();
+
+            if (string.Compare(str_trimmed, "true", StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                return 1;
+            }
+            if (string.Compare(str_trimmed, "false", StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                return 0;
+            }
+            int.TryParse(str_trimmed, NumberStyles.Integer, CultureInfo.CurrentCulture, out i_value);
+            return i_value;
+        }
         public void LoadElement(XmlNode p_xmlNode)
         {
             XmlNodeList xnl_nodelist = null;
@@ -127,15 +147,15 @@
                 xn_node = p_xmlNode.Attributes.GetNamedItem("readAccess");
                 if (xn_node != null)
                 {
-                    // If the text is not an integer, e.g. "true", TryParse sets the field to 0
-                    // while the flag is still set, so StoreElement later writes "0".
-                    int.TryParse(xn_node.Value, NumberStyles.Integer, CultureInfo.CurrentCulture, out m_b_readAccess);
+                    // Boolean text is accepted: "true" gives 1 and "false" gives 0. Other text that
+                    // is not an integer still gives 0 while the flag is set.
+                    m_b_readAccess = ParseAccess(xn_node.Value);
                     m_b_readAccessFlag = true;
                 }
                 xn_node = p_xmlNode.Attributes.GetNamedItem("writeAccess");
                 if (xn_node != null)
                 {
-                    int.TryParse(xn_node.Value, NumberStyles.Integer, CultureInfo.CurrentCulture, out m_b_writeAccess);
+                    m_b_writeAccess = ParseAccess(xn_node.Value);
                     m_b_writeAccessFlag = true;
                 }
 
